FormattedText on FormatGroupTextEventArgsDescription has no link to the values it is normally built from. A caller who wants "Region: North" must join GroupName and FormattedValue by hand, and the text goes stale as soon as either is reassigned.

Add a ComposeFormattedText method that takes a pattern with the placeholders {groupName}, {groupValueRef} and {formattedValue}, and keeps FormattedText in step when those properties change. Other text in the pattern is copied as is. Assigning FormattedText directly, or passing null, ends the composing; null keeps the current text. Without a pattern, everything behaves as today, and the registered metadata does not change.

The description holds four independent strings. Each setter does the same two things: it stores the value in its field and calls MarkDirty with the property name. Nothing connects them, although FormattedText is, by its name and its neighbours, the text one would usually derive from GroupName and FormattedValue. That derivation is left entirely to whoever fills in the object.

The cost shows up on reassignment. Take GroupName "Region", FormattedValue "North", and a caller who assigns "Region: North" to FormattedText. If FormattedValue later becomes "South", the present setter stores "South" and marks FormattedValue dirty, and that is all. FormattedText still reads "Region: North", so the object now contradicts itself until the caller remembers to rebuild the string.

With a pattern of "{groupName}: {formattedValue}" the same sequence should look after itself. Composing gives "Region: North" at once. Assigning "South" stores the value, marks FormattedValue dirty as before, then recomposes to "Region: South" and marks FormattedText dirty as well. The caller states the layout once and never has to join strings again.

I considered making the FormattedText getter compute the text on demand. That would keep the value fresh, but a change to GroupName would then alter FormattedText without MarkDirty ever being called for it. Dirty marking is how this class announces every change, so a silently changing property would break its own convention. Recomposing from the setters keeps both the stored value and the dirty mark right.

The entry point is a method and not a fifth property. The properties here carry a ClientName and match a metadata key, and the comment on FillMetadata says the dictionary holds only four keys. A pattern has no key there, and inventing one would change what is registered. A method makes it plain that the pattern is a local convenience, and only the composed FormattedText takes part in the declared set. I extend that comment so the absence reads as deliberate.

For placeholder names I use the ones already in the ClientName attributes: groupName, groupValueRef and formattedValue. Numbered placeholders through string.Format would be shorter to implement, but they would make callers remember an order, and a stray brace would throw a FormatException. Named placeholders explain themselves in the pattern and let me treat any other braces as ordinary text.

Expansion has to be a single walk over the pattern. Chained Replace calls look tempting, yet they would rescan text that came from a value. If GroupName is literally "{formattedValue}" and FormattedValue is "7", chained replacement of the pattern above could turn both halves into "7". The single walk appends the group name and moves past it, so the result is "{formattedValue}: 7", which is what the data says.

Unknown names need a rule that does not swallow a good placeholder next to them. When the text between an opening brace and the next closing one is not recognised, I copy only the opening brace and resume at the character after it. With GroupName "Region", the pattern "{{groupName}}" first yields the unknown name "{groupName", emits one brace, then finds the real placeholder, and ends as "{Region}". An opening brace with no closing brace after it ends the loop, and the remainder is copied unchanged.

Unset values are the next case. All the fields start as null, and a pattern may well be supplied before the values are. A recognised placeholder whose field is null therefore contributes string.Empty, while null from the lookup is reserved for an unrecognised name. Composing with only GroupName set to "Region" gives "Region: ", and the rest fills in when FormattedValue arrives.

A direct assignment to FormattedText must win. If the pattern survived it, the next change to GroupName would overwrite text somebody chose on purpose. So the setter clears the pattern before storing the value, and otherwise stores and marks dirty exactly as now. It follows that the recomposing path has to write the field itself, because going through the property would discard the pattern after the first refresh. That deserves a short comment in the code.

Passing null to the method also stops the composing, but leaves the current text where it is. Clearing the text would be a second effect that the caller can already get by assigning null to FormattedText. An empty pattern is different from null: it is a valid pattern that composes to an empty string, and it stays in force.

Marking needs some restraint. GroupValueRef is a legal placeholder, so its setter must trigger a refresh too, but most patterns probably do not use it. The refresh compares the composed text with the stored text and returns when they are equal, so FormattedText is not marked dirty for a change that does not affect it. The property being assigned is still marked first, and unconditionally, as it is today. Whatever MarkDirty does beyond this class, it still receives the same names in the same order, with at most one extra FormattedText after them.

Compatibility rests on the pattern being null by default. In that state the refresh returns immediately, so the three source setters have the same effect as before, and the FormattedText setter merely clears something already null. The column group description's own metadata calls Register(context) on the companion metadata class, and I leave that method's signature and behaviour alone. The only new import is System.Text, for the StringBuilder used during expansion.

Tests should pin the "North" to "South" sequence first, including that FormattedText is marked dirty after FormattedValue. Next come the brace cases: a group name that looks like a placeholder, the doubled braces and an unclosed brace. Then I would check that assigning "Custom" to FormattedText survives a later GroupName change, that null keeps the last composed text, and that changing GroupValueRef under a pattern that omits it marks only GroupValueRef. A last case without any pattern should show FormattedText untouched by the other setters.

@@ -2,9 +2,12 @@
  * Describes the event arguments for formatting group text as four string properties and registers
  * them with a TypeDescriptionContext under FormatGroupTextEventArgs. Each setter assigns its field
  * and then calls MarkDirty with its property name, which is the matching metadata key.
+ * ComposeFormattedText can tie FormattedText to the other three properties; their setters then also
+ * mark FormattedText dirty whenever the composed text changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Infragistics.Portable.Runtime;
 using Infragistics.Controls.Charts;
 
@@ -19,6 +22,7 @@
     string _groupValueRef;
     string _formattedValue;
     string _formattedText;
+    string _textPattern;
 
     /// <summary>
     /// Declared virtual rather than override. It returns the same string that is used as the
@@ -33,6 +37,18 @@
     {
     }
 
+    /// <summary>
+    /// Composes FormattedText from a pattern and keeps it composed while the other properties
+    /// change. The placeholders are {groupName}, {groupValueRef} and {formattedValue}; anything
+    /// else is copied as it stands. Assigning FormattedText directly ends the composing, and so
+    /// does passing null, which leaves the current text in place.
+    /// </summary>
+    public void ComposeFormattedText(string pattern)
+    {
+      this._textPattern = pattern;
+      this.RefreshFormattedText();
+    }
+
     [ClientName("groupName")]
     public string GroupName
     {
@@ -41,6 +57,7 @@
       {
         this._groupName = value;
         this.MarkDirty("GroupName");
+        this.RefreshFormattedText();
       }
     }
 
@@ -54,6 +71,7 @@
       {
         this._groupValueRef = value;
         this.MarkDirty("GroupValueRef");
+        this.RefreshFormattedText();
       }
     }
 
@@ -65,6 +83,7 @@
       {
         this._formattedValue = value;
         this.MarkDirty("FormattedValue");
+        this.RefreshFormattedText();
       }
     }
 
@@ -74,8 +93,71 @@
       get { return this._formattedText; }
       set
       {
+        // Text that is assigned directly wins over a pattern.
+        this._textPattern = null;
         this._formattedText = value;
         this.MarkDirty("FormattedText");
+      }
+    }
+
+    void RefreshFormattedText()
+    {
+      if (this._textPattern == null)
+        return;
+
+      string text = this.ExpandPattern(this._textPattern);
+      if (text == this._formattedText)
+        return;
+
+      // Assigns the field, since the property setter would drop the pattern.
+      this._formattedText = text;
+      this.MarkDirty("FormattedText");
+    }
+
+    // Walks the pattern once, so braces inside a group name or value are never expanded.
+    string ExpandPattern(string pattern)
+    {
+      StringBuilder text = new StringBuilder();
+      int position = 0;
+      while (position < pattern.Length)
+      {
+        int open = pattern.IndexOf('{', position);
+        int close = open < 0 ? -1 : pattern.IndexOf('}', open);
+        if (close < 0)
+          break;
+
+        text.Append(pattern, position, open - position);
+        string value = this.GetPlaceholderValue(pattern.Substring(open + 1, close - open - 1));
+        if (value != null)
+        {
+          text.Append(value);
+          position = close + 1;
+        }
+        else
+        {
+          // Not a placeholder: keep the brace and look again right after it.
+          text.Append('{');
+          position = open + 1;
+        }
+      }
+
+      text.Append(pattern, position, pattern.Length - position);
+      return text.ToString();
+    }
+
+    // Returns null for an unknown name and an empty string for a known one that is not set.
+    string GetPlaceholderValue(string name)
+    {
+      switch (name)
+      {
+        case "groupName":
+          return this._groupName ?? string.Empty;
+        case "groupValueRef":
+          return this._groupValueRef ?? string.Empty;
+        case "formattedValue":
+          return this._formattedValue ?? string.Empty;
+        default:
+          return null;
       }
     }
   }
@@ -102,7 +184,8 @@
 
     /// <summary>
     /// Unlike the series metadata classes, this calls no base FillMetadata, so the dictionary holds
-    /// only these four keys.
+    /// only these four keys. The pattern given to ComposeFormattedText has no key on purpose: it
+    /// stays local, and only the composed FormattedText is declared.
     /// </summary>
     internal static void FillMetadata(Dictionary<string, string> metadata)
     {
